The dashboard viewer has a name reserved for a loading image, but nothing can be done with it. Page authors cannot set that image the way they set the drill-up, clear-master-filter and other-elements images, and the viewer declares no default for it. Make it a fourth customizable image, called Loading, that can be edited in the designer and persisted in markup like the others. It should have no tooltip and impose no default dimensions, so a replacement picture of any size is not distorted. The other three images must keep their current names, sizes and tooltips.

The gap shows in the constants. Four names are declared, and LoadingName, with the value "dbvLoading", is one of them, yet PopulateImageInfoList adds entries only for DrillUpName, ClearMasterFilterName and OtherElementsFilterName. The header comment likewise speaks only of drill-up, clearing the master filter and other elements. So the loading name is a key with no default behind it and no public way for a page to customize it.

A name is only useful here when it has both halves: a property that returns GetImage for the key, and an ImageInfo registered under the same key. Adding only the property would let a page assign a picture but would leave the key without a registered default. Adding only the entry would give a default that nobody can override. I therefore do both, using the existing constant and leaving its value alone, since other code in the assembly may already use it.

The property carries the same attributes as OtherElements: the same category, parent notification, inner-property persistence and content serialization. That is what makes it behave like its neighbours in the designer and in markup. With the present lines, a Loading element nested among the viewer's images has no property to bind to, so parsing the page should fail. With the new lines it binds to the ImageProperties that GetImage returns for "dbvLoading", and a URL set there is persisted as content.

The default size needs a decision. The three present entries give fixed pixels: 11 by 14 for drill-up and 16 by 16 for the other two. Nothing in this code states the dimensions of a loading picture, and a guess would stretch or squash whatever is actually drawn. I pass Unit.Empty for both width and height, which fits the constructor that OtherElementsFilterName already uses and should leave the dimensions unset, so the browser uses the picture's own. A page that wants a fixed size can still set one on the property. There is no tooltip either, because I know of no localized string meant for it and do not want to invent one.

With a fourth entry, the list would repeat ImageFlags.AlwaysAppendExtension and the ImageInfo construction once more, and that noise makes a missing name easy to overlook. I rewrite the registration as one short call per name, backed by two small private helpers, one with a tooltip and one without. I keep two because the present code uses two constructor forms, and handing a null tooltip delegate to the longer one would rest on behaviour I have not checked. The alternative is simply to append a fourth list.Add, which works, but leaves the names and sizes buried among repeated arguments.

The helper that takes a tooltip must not fetch the text early. Today the lambda calls DashboardLocalizer.GetString only when the delegate is invoked, which matters if the culture differs between registration and rendering. Passing a ready string into the helper would freeze it, so the parameter is the DashboardStringId, and the lambda inside the helper captures that. For drill-up, the entry is still "dbvDrillUp", 11 by 14, with TooltipDrillUp resolved on demand, exactly as under the present lines. The order of the first three entries is also unchanged, with loading added last.

DashboardRenderHelper exposes this class through its Images property, and that keeps compiling because no existing member is renamed or retyped. What still has to be checked is that an embedded picture for "dbvLoading" exists under the image resource prefix, in a format that suits the flag. If it does not, a default loading URL would probably point at nothing until a page supplies its own. The comments that count images or describe their sizes also need to change, since they would otherwise be false.

A test should pin down that the populated list holds four entries in order, that the first three keep their sizes, and that the loading entry has empty dimensions. It should also set a URL on Loading and confirm that the value survives a round trip through markup without affecting OtherElements. A last case should switch the UI culture after population and check that the drill-up tooltip follows it.

@@ -1,7 +1,8 @@
 /*
- * Declares the dashboard viewer's named images for drill-up, clearing the master filter and other
- * elements. Each image is exposed as an ImageProperties that the designer persists. Each is also
- * registered with ImagesBase along with its default pixel size and, for two of them, a tooltip.
+ * Declares the dashboard viewer's named images for drill-up, clearing the master filter, other
+ * elements and loading. Each image is exposed as an ImageProperties that the designer persists.
+ * Each is also registered with ImagesBase, three of them with a default pixel size and two of
+ * them with a tooltip.
  * Default images are found as resources relative to the ASPxDashboardViewer type, under the
  * "DevExpress.XtraDashboard.Web.Images." prefix.
  */
@@ -26,6 +27,9 @@
 		internal const string DrillUpName = "dbvDrillUp";
 		internal const string ClearMasterFilterName = "dbvCMFilter";
 		internal const string OtherElementsFilterName = "dbvCMOthers";
+		/// <summary>
+		/// Key of the loading image, the only one registered without a default pixel size.
+		/// </summary>
 		internal const string LoadingName = "dbvLoading";
 		[AutoFormatEnable]
 		[Category("Images"),
@@ -45,22 +49,39 @@
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ImageProperties OtherElements { get { return GetImage(OtherElementsFilterName); } }
+		/// <summary>
+		/// Has no default size or tooltip, so a replacement picture keeps its own dimensions unless
+		/// the page sets them here.
+		/// </summary>
+		[AutoFormatEnable]
+		[Category("Images"),
+		NotifyParentProperty(true),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public ImageProperties Loading { get { return GetImage(LoadingName); } }
 		public DashboardViewerImages(ISkinOwner owner)
 			: base(owner) {
 		}
 		/// <summary>
-		/// Drill-up is 11 by 14 pixels and the other two are 16 by 16. Tooltips are passed as
-		/// lambdas, so the localized string is fetched only when the delegate is invoked.
-		/// OtherElements gets no tooltip.
+		/// Drill-up is 11 by 14 pixels, clear master filter and other elements are 16 by 16, and
+		/// loading has no default size. OtherElements and Loading get no tooltip.
 		/// </summary>
 		protected override void PopulateImageInfoList(List<ImageInfo> list) {
-			list.Add(new ImageInfo(DrillUpName, 
-				ImageFlags.AlwaysAppendExtension, Unit.Pixel(11), Unit.Pixel(14),
-				() => DashboardLocalizer.GetString(DashboardStringId.TooltipDrillUp)));
-			list.Add(new ImageInfo(ClearMasterFilterName,
-				ImageFlags.AlwaysAppendExtension, Unit.Pixel(16), Unit.Pixel(16),
-				() => DashboardLocalizer.GetString(DashboardStringId.TooltipClearMasterFilter)));
-			list.Add(new ImageInfo(OtherElementsFilterName, ImageFlags.AlwaysAppendExtension, Unit.Pixel(16), Unit.Pixel(16)));
+			AddImageInfo(list, DrillUpName, Unit.Pixel(11), Unit.Pixel(14), DashboardStringId.TooltipDrillUp);
+			AddImageInfo(list, ClearMasterFilterName, Unit.Pixel(16), Unit.Pixel(16), DashboardStringId.TooltipClearMasterFilter);
+			AddImageInfo(list, OtherElementsFilterName, Unit.Pixel(16), Unit.Pixel(16));
+			AddImageInfo(list, LoadingName, Unit.Empty, Unit.Empty);
+		}
+		static void AddImageInfo(List<ImageInfo> list, string name, Unit width, Unit height) {
+			list.Add(new ImageInfo(name, ImageFlags.AlwaysAppendExtension, width, height));
+		}
+		/// <summary>
+		/// The tooltip is passed on as a lambda, so the localized string is fetched only when the
+		/// delegate is invoked.
+		/// </summary>
+		static void AddImageInfo(List<ImageInfo> list, string name, Unit width, Unit height, DashboardStringId tooltipId) {
+			list.Add(new ImageInfo(name, ImageFlags.AlwaysAppendExtension, width, height,
+				() => DashboardLocalizer.GetString(tooltipId)));
 		}
 		protected override Type GetResourceType() {
 			return typeof(ASPxDashboardViewer);
